When a turbo is still running as the race state ends, the motion blur it switched on never goes away. Turning the effect off depends on the game still being in the race state at the moment the turbo is disabled, which is often no longer true. The turbo should always undo the motion blur it enabled, whatever state the game is in by then, and should never switch off blur it did not turn on.

Today SetTurboTime checks `GameManager.GetInstance().IsInRaceRaceState()` and, only if that is true, calls `ToggleMotionBlur(true)` and enables `colorCorrectCurvesEffect`. DisableTurbo asks the same question a second time, at a later moment, before it calls `ToggleMotionBlur(false)`. The two answers need not match. DisableTurbo runs either from Update, when the countdown expires, or from the game manager directly, and that second path is probably used exactly when the race is ending or being left. If the state has already moved on by then, the condition is false and motion blur stays on for whatever comes next. Color correction has no such problem, because DisableTurbo turns it off unconditionally.

The cause is that the decision to turn blur off reads the current game state rather than what the turbo actually did. The obvious alternative, mirroring the color correction and calling `ToggleMotionBlur(false)` unconditionally, would also switch blur off when the turbo never switched it on, for example a turbo that started outside the race state, and that could interfere with whoever else manages blur. So I keep a private flag, `motionBlurFromTurbo`. SetTurboTime sets it in the same branch where it enables blur, and DisableTurbo switches blur off only when the flag is set, then clears it. The flag is private, so Unity does not serialize it and no prefab or caller sees it.

Edge cases: when SetTurboTime is called again to extend a running turbo in the race state, the flag just stays true. If the extension happens outside the race state, the flag keeps its earlier true value and the blur that is already on will still be removed later. When DisableTurbo is called with no turbo active, or twice in a row, the flag is false and nothing is toggled, so repeated disables are harmless. The only other difference a caller can notice is that DisableTurbo no longer calls `ToggleMotionBlur(false)` in the race state when the turbo had not enabled blur. The comments about which effects switch off in which state need to be rewritten to match.

Example: SetTurboTime is called during the race, so blur goes on. The race ends and the game manager calls DisableTurbo after the state has changed. Today the race-state check fails and blur stays on. With the flag, blur is switched off. Second example: a turbo starts before the race state and DisableTurbo runs during the race. Today that issues `ToggleMotionBlur(false)` for blur the turbo never enabled. Now it issues nothing.

A test should start a turbo in the race state, change the state, call DisableTurbo, and check that exactly one `ToggleMotionBlur(false)` follows. It should also confirm that a turbo started outside the race produces no blur toggles at all.

@@ -27,6 +27,8 @@
 	public float diffTime = 0.0f;
 	public MeshRenderer myRenderer = null;
 	public ColorCorrectionCurves colorCorrectCurvesEffect = null;
+	// Set when SetTurboTime switches motion blur on, cleared when DisableTurbo switches it off.
+	private bool motionBlurFromTurbo = false;
 
 	public virtual void Start()
 	{
@@ -47,10 +49,12 @@
 		this.turboBlinkText.enabled = true;
 		CameraManager.GetInstance().SetVignetteEffect(true);
 		// Motion blur and color correction turn on only in the race state. The vignette always
-		// turns on.
+		// turns on. Whether motion blur was turned on here is remembered, so DisableTurbo can
+		// undo it even after the game has left the race state.
 		if (GameManager.GetInstance().IsInRaceRaceState())
 		{
 			CameraManager.GetInstance().ToggleMotionBlur(true);
+			this.motionBlurFromTurbo = true;
 			this.colorCorrectCurvesEffect.enabled = true;
 		}
 	}
@@ -61,12 +65,16 @@
 		this.myRenderer.enabled = false;
 		this.turboBlinkText.enabled = false;
 		CameraManager.GetInstance().SetVignetteEffect(false);
-		if (GameManager.GetInstance().IsInRaceRaceState())
+		// Motion blur is switched off only when SetTurboTime switched it on, whatever the
+		// current state is. Checking the state here would leave it on when the race state has
+		// already ended by the time the turbo is disabled.
+		if (this.motionBlurFromTurbo)
 		{
 			CameraManager.GetInstance().ToggleMotionBlur(false);
+			this.motionBlurFromTurbo = false;
 		}
-		// Color correction is switched off in every state, unlike motion blur, which is switched
-		// off only in the race state.
+		// Color correction is switched off in every state, and motion blur whenever the turbo
+		// switched it on.
 		this.colorCorrectCurvesEffect.enabled = false;
 	}
 
